The chat template selector decides custom messages in one long run of string comparisons. Types that form one flow are spread through it: the weekly and daily CP steps sit far apart, with red envelope, planet and family steps between them. A flow is hard to check for completeness, and a late step is only recognised after the text of every earlier type has been built and compared. Please have each flow's steps readable together in one place and recognised directly. Every message must keep the template it gets today, and unknown or missing descriptions must still yield none.

CustomTemplate answers one question: given the custom_elem_desc of a message, which resource key holds its template. At present it answers by walking an else-if chain in which every test converts one MessgaeType value into text and compares it. That is correct, but the knowledge it holds is a plain mapping, and the chain hides that under braces and repeated FindResource calls.

The awkward part is the flows. WEEK_CP_END through WEEK_CP_SUC are six steps of one thing, and DAILY_CP_END through DAILY_CP_SUC are the same six steps of its daily counterpart. Between them lie the red envelope pair, three planet values and seven family values, along with some unrelated types. Anyone who wants to confirm that the daily steps mirror the weekly ones has to scroll through all of that.

There is also a cost in how a late step is found. Take a message whose desc is the decimal text of DAILY_CP_SUC. Among the flow values alone it is the twenty-fourth to be tried, so at least twenty-three non-matching strings are built and thrown away before IMDailyCpAllTaskCompleteView is returned. The selector runs once for each item presented, so that work repeats as a conversation is displayed. I don't claim that this is a visible slowdown; it is simply work with no purpose.

I want the flow steps in a dictionary from decimal text to resource key, filled once and consulted at the top of CustomTemplate. The same DAILY_CP_SUC message then takes one lookup, gets the string IMDailyCpAllTaskCompleteView, and passes it to FindResource exactly as before. The template is the same and the intermediate strings are gone. Types that are not flow steps pass the lookup and go on to a shorter chain.

I considered moving every custom type into the table. The single messages, such as the song detail or account frozen ones, have no sibling steps to be compared with, so they gain much less from it, and moving them makes the change considerably larger to review. The line I draw is whether a type belongs to a group of related steps. That gives the next person a rule to follow, and I state it in the comment above the final null return.

The other obvious option is to parse the desc to an int and switch on it. I reject that because it loosens the match. The method's comment says that a member whose value is 5 matches only "5", never "05" or " 5", and int.Parse accepts both of those. It would also need handling for text that is not a number. Keying the dictionary by the decimal text keeps the ordinal string comparison, so "05" misses the table just as it misses the chain today.

Weekly and daily CP could share one helper that joins a prefix such as IMOneWeekCp or IMDailyCp to common suffixes, since the names do line up. I prefer to spell out each key. Those names have to agree with keys in application resources, and a full literal can be found with a text search, while an assembled one cannot. Writing them in groups with the same step order already makes the parallel obvious.

The table stores resource keys and not DataTemplate objects. Resolving templates while the table is being filled would tie it to the moment the class is first used, and a missing key would then surface as a failure of the type's static initialisation. With keys only, FindResource still runs when a message is selected, so a missing resource throws for that message and at that moment, as it does now.

A missing desc needs care. Today a null custom_elem_desc compares unequal to every string, falls through the chain, and the method returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a careless lookup would turn a blank result into a crash. The lookup is therefore guarded by a null test, and such a message continues into the chain and ends at the same null return. If the element is not a CustomElem, reading custom_elem_desc on the null result of the cast fails in the same way as before, which I leave alone.

Order deserves a thought too, because the chain is first match wins. If two flow members ever had the same number, the earlier branch would win today, whereas Dictionary.Add would throw on the second one and spoil the whole class. The small helper that records a step therefore keeps the first entry, and I fill the table in the chain's present order: weekly CP, red envelope, planet, family, daily CP. Within the flows the rule is thus unchanged.

What remains is a flow value equal to the value of some single type that comes earlier in the chain. The table is consulted first, so in that case the flow would now win. The members probably all have distinct numbers, since otherwise one of the two branches would already be dead, but this should be checked against the enum before merging. I accept that over placing the lookup halfway down the chain, which would bring back some of the wasted comparisons.

Several pieces of knowledge live in comments beside the branches and must move with them. RECEIVE_RED_ENVELOP_TIP and RECEIVE_RED_ENVELOP_DONE deliberately share IMRedEnvelopTipView. FAMILY_INVITE_TO_V2 and FAMILY_INVITE_REPLY_V2 deliberately reuse the original family templates, while FAMILY_ENTER_ROOM_V2 has IMFamilyEnterRoomMsgViewV2. Without those remarks the repeated keys look like copying mistakes. The header and the summary of CustomTemplate also describe only the comparisons, so both need to mention the table, and System.Collections.Generic has to be imported.

The table is static, so all instances of the selector share it. It is filled by the field initialiser and nothing writes to it afterwards, which makes sharing harmless. No signature changes: CustomTemplate still takes the Application and the item, and all the new members are private, so whoever declares or calls the selector notices nothing.

A test should feed one message per flow value and assert the resource key that is resolved, with application resources holding a distinct template under each name. The pairs that share a view deserve explicit cases, as does FAMILY_ENTER_ROOM_V2 against FAMILY_ENTER_ROOM. Beyond that I would pin down a null desc, an empty desc and an unknown number, all returning null, and a flow value with a leading zero, which must also return null. One single type, such as TRANSFER_GENIE, should confirm that the remaining chain is still reached after the lookup misses.

@@ -1,13 +1,15 @@
 /*
  * Chooses the WPF DataTemplate for each chat message in the IM chat list. Only the first element
  * of a MessageBean's message_elem_array is examined. Text, image and sound elements map straight
- * to a resource key. Custom elements go to CustomTemplate, which compares the element's
- * custom_elem_desc with the decimal text of MessgaeType values. Templates are fetched by key from
+ * to a resource key. Custom elements go to CustomTemplate, which matches the element's
+ * custom_elem_desc against the decimal text of MessgaeType values, first in a table of flow steps
+ * and then in an else-if chain for all other types. Templates are fetched by key from
  * Application.Current, so each key named here must exist in application-level resources. Items
  * that are not MessageBean, and types with no matching branch, get null.
  */
 using ServiceApi.IM.bean;
 using ServiceApi.IM.bean.ImElem;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,12 @@
     /// </summary>
     public class IMMessageDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Resource key of every message type that is one step of a flow, looked up by the decimal
+        /// text of the type. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, string> FlowTemplateKeys = BuildFlowTemplateKeys();
+
         /// <summary>
         /// WPF calls this for each item it presents. A message with several elements is rendered
         /// with the template of its first element alone.
@@ -55,9 +63,10 @@
         }
 
         /// <summary>
-        /// Maps custom_elem_desc to a resource key through an else-if chain tried top to bottom;
-        /// the first equal string wins. Each test builds the decimal text of one MessgaeType value,
-        /// so the match must be exact. For example, a member whose value is 5 matches only "5",
+        /// Maps custom_elem_desc to a resource key. Steps of a flow come from FlowTemplateKeys; all
+        /// other types go through an else-if chain tried top to bottom, where the first equal string
+        /// wins. Both compare with the decimal text of a MessgaeType value, so the match must be
+        /// exact. For example, a member whose value is 5 matches only "5",
         /// never "05" or " 5".
         /// </summary>
         private DataTemplate CustomTemplate(Application window, object item)
@@ -67,6 +76,15 @@
             // SelectTemplate routes here only when elem_type is Custom.
             CustomElem elem = message.Message.message_elem_array[0] as CustomElem;
 
+            // Flow steps are answered by the table. A null desc is not a valid Dictionary key; it
+            // equals none of the strings below either and so ends at the null return.
+            string flowTemplateKey;
+            if (elem.custom_elem_desc != null
+                && FlowTemplateKeys.TryGetValue(elem.custom_elem_desc, out flowTemplateKey))
+            {
+                return window.FindResource(flowTemplateKey) as DataTemplate;
+            }
+
 
             // ToString() on the int cast gives the same decimal string as the $"{...}" form used
             // further down, so both styles compare alike.
@@ -143,122 +161,19 @@
             {
                 return window.FindResource("AccountFrozenTipControl") as DataTemplate;
             }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.WEEK_CP_END}")
-            {
-                // The WEEK_CP_* values (end, invite, agree, done, fail, suc) each get a distinct
-                // IMOneWeekCp* template.
-                return window.FindResource("IMOneWeekCpInviteExpiredView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.WEEK_CP_INVITE}")
-            {
-                return window.FindResource("IMOneWeekCpStartView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.WEEK_CP_AGREE}")
-            {
-                return window.FindResource("IMOneWeekCpRespondView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.WEEK_CP_DONE}")
-            {
-                return window.FindResource("IMOneWeekCpTaskCompleteView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.WEEK_CP_FAIL}")
-            {
-                return window.FindResource("IMOneWeekCpTaskFailedView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.WEEK_CP_SUC}")
-            {
-                return window.FindResource("IMOneWeekCpAllTaskCompleteView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.RECEIVE_RED_ENVELOP_TIP}")
-            {
-                return window.FindResource("IMRedEnvelopTipView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.RECEIVE_RED_ENVELOP_DONE}")
-            {
-                // RECEIVE_RED_ENVELOP_TIP and RECEIVE_RED_ENVELOP_DONE share IMRedEnvelopTipView.
-                // That view receives both kinds of message.
-                return window.FindResource("IMRedEnvelopTipView") as DataTemplate;
-            }
             else if (elem.custom_elem_desc == $"{(int)MessgaeType.MSG_UNLOAD_INNER_CHAPTER_TIP}")
             {
                 return window.FindResource("MaskDateUnlockTipView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.PLANET_INVITE_TO}")
-            {
-                return window.FindResource("PlanetInviteSenderView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.PLANET_INVITE_FROM}")
-            {
-                return window.FindResource("PlanetInviteReceiveView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.PLANET_INVITE_NOTIFY}")
-            {
-                return window.FindResource("PlanetInviteTaskTipsView") as DataTemplate;
             }
             else if (elem.custom_elem_desc == $"{(int)MessgaeType.AI_EMOJI_RAIN}")
             {
                 // AI_EMOJI_RAIN is rendered with IMIntimateMonthlyThingMessageView.
                 return window.FindResource("IMIntimateMonthlyThingMessageView") as DataTemplate;
             }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.FAMILY_INVITE_TO}")
-            {
-                return window.FindResource("IMFamilyInviteMsgView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.FAMILY_INVITE_REPLY}")
-            {
-                return window.FindResource("IMFamilyInviteReplyMsgView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.FAMILY_ENTER_ROOM}")
-            {
-                return window.FindResource("IMFamilyEnterRoomMsgView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.FAMILY_INVITE_TO_V2}")
-            {
-                // The V2 invite and reply values reuse the original family templates.
-                // FAMILY_ENTER_ROOM_V2 below is the only V2 value with its own view.
-                return window.FindResource("IMFamilyInviteMsgView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.FAMILY_INVITE_REPLY_V2}")
-            {
-                return window.FindResource("IMFamilyInviteReplyMsgView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.FAMILY_ENTER_ROOM_V2}")
-            {
-                return window.FindResource("IMFamilyEnterRoomMsgViewV2") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.IM_FAMILY_GOTO_ROOM_TIP}")
-            {
-                return window.FindResource("IMFamilyGotoRoomMsgView") as DataTemplate;
-            }
             else if (elem.custom_elem_desc == $"{(int)MessgaeType.TRANSFER_GENIE}")
             {
                 return window.FindResource("TransferGenieMsgView") as DataTemplate;
             }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.DAILY_CP_END}")
-            {
-                // The DAILY_CP_* branches repeat the WEEK_CP_* pattern with IMDailyCp* templates.
-                return window.FindResource("IMDailyCpInviteExpiredView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.DAILY_CP_INVITE}")
-            {
-                return window.FindResource("IMDailyCpStartView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.DAILY_CP_AGREE}")
-            {
-                return window.FindResource("IMDailyCpRespondView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.DAILY_CP_DONE}")
-            {
-                return window.FindResource("IMDailyCpTaskCompleteView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.DAILY_CP_FAIL}")
-            {
-                return window.FindResource("IMDailyCpTaskFailedView") as DataTemplate;
-            }
-            else if (elem.custom_elem_desc == $"{(int)MessgaeType.DAILY_CP_SUC}")
-            {
-                return window.FindResource("IMDailyCpAllTaskCompleteView") as DataTemplate;
-            }
             else if (elem.custom_elem_desc == $"{(int)MessgaeType.GIFT_LOVE_CONFESS}")
             {
                 return window.FindResource("GiftConfessMsgView") as DataTemplate;
@@ -287,9 +202,68 @@
             {
                 return window.FindResource("CPMsgTipView") as DataTemplate;
             }
-            // An unrecognised desc gets null. A new custom message type needs both a branch here
-            // and a resource with the matching key.
+            // An unrecognised desc gets null. A new custom message type needs a resource with the
+            // matching key and either a branch here or, if it is a step of a flow, an entry in
+            // BuildFlowTemplateKeys.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the table behind FlowTemplateKeys, with the steps of each flow kept together.
+        /// </summary>
+        private static Dictionary<string, string> BuildFlowTemplateKeys()
+        {
+            var keys = new Dictionary<string, string>();
+
+            // The WEEK_CP_* values each get a distinct IMOneWeekCp* template.
+            AddStep(keys, (int)MessgaeType.WEEK_CP_END, "IMOneWeekCpInviteExpiredView");
+            AddStep(keys, (int)MessgaeType.WEEK_CP_INVITE, "IMOneWeekCpStartView");
+            AddStep(keys, (int)MessgaeType.WEEK_CP_AGREE, "IMOneWeekCpRespondView");
+            AddStep(keys, (int)MessgaeType.WEEK_CP_DONE, "IMOneWeekCpTaskCompleteView");
+            AddStep(keys, (int)MessgaeType.WEEK_CP_FAIL, "IMOneWeekCpTaskFailedView");
+            AddStep(keys, (int)MessgaeType.WEEK_CP_SUC, "IMOneWeekCpAllTaskCompleteView");
+
+            // Both red envelope values share one view, which receives both kinds of message.
+            AddStep(keys, (int)MessgaeType.RECEIVE_RED_ENVELOP_TIP, "IMRedEnvelopTipView");
+            AddStep(keys, (int)MessgaeType.RECEIVE_RED_ENVELOP_DONE, "IMRedEnvelopTipView");
+
+            // Planet invitations.
+            AddStep(keys, (int)MessgaeType.PLANET_INVITE_TO, "PlanetInviteSenderView");
+            AddStep(keys, (int)MessgaeType.PLANET_INVITE_FROM, "PlanetInviteReceiveView");
+            AddStep(keys, (int)MessgaeType.PLANET_INVITE_NOTIFY, "PlanetInviteTaskTipsView");
+
+            // The V2 invite and reply values reuse the original family templates.
+            // FAMILY_ENTER_ROOM_V2 is the only V2 value with its own view.
+            AddStep(keys, (int)MessgaeType.FAMILY_INVITE_TO, "IMFamilyInviteMsgView");
+            AddStep(keys, (int)MessgaeType.FAMILY_INVITE_REPLY, "IMFamilyInviteReplyMsgView");
+            AddStep(keys, (int)MessgaeType.FAMILY_ENTER_ROOM, "IMFamilyEnterRoomMsgView");
+            AddStep(keys, (int)MessgaeType.FAMILY_INVITE_TO_V2, "IMFamilyInviteMsgView");
+            AddStep(keys, (int)MessgaeType.FAMILY_INVITE_REPLY_V2, "IMFamilyInviteReplyMsgView");
+            AddStep(keys, (int)MessgaeType.FAMILY_ENTER_ROOM_V2, "IMFamilyEnterRoomMsgViewV2");
+            AddStep(keys, (int)MessgaeType.IM_FAMILY_GOTO_ROOM_TIP, "IMFamilyGotoRoomMsgView");
+
+            // The DAILY_CP_* values repeat the WEEK_CP_* pattern with IMDailyCp* templates.
+            AddStep(keys, (int)MessgaeType.DAILY_CP_END, "IMDailyCpInviteExpiredView");
+            AddStep(keys, (int)MessgaeType.DAILY_CP_INVITE, "IMDailyCpStartView");
+            AddStep(keys, (int)MessgaeType.DAILY_CP_AGREE, "IMDailyCpRespondView");
+            AddStep(keys, (int)MessgaeType.DAILY_CP_DONE, "IMDailyCpTaskCompleteView");
+            AddStep(keys, (int)MessgaeType.DAILY_CP_FAIL, "IMDailyCpTaskFailedView");
+            AddStep(keys, (int)MessgaeType.DAILY_CP_SUC, "IMDailyCpAllTaskCompleteView");
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Records one flow step under the decimal text of its type. If two types have the same
+        /// value the first one stays, the same rule as in the else-if chain.
+        /// </summary>
+        private static void AddStep(Dictionary<string, string> keys, int messageType, string templateKey)
+        {
+            string desc = messageType.ToString();
+            if (!keys.ContainsKey(desc))
+            {
+                keys.Add(desc, templateKey);
+            }
         }
     }
 }
